Each setting property in the settings class reads and writes its value through a hand-typed string key that merely repeats the property's own name. The base settings class finds settings by property name, so any rename or typo leaves a key that points at nothing. The compiler cannot catch this, and it only fails at runtime, on whichever machine first touches that setting. The read-only list in the same class already ties its names to the properties. The property accessors should do the same, so the compiler checks the keys. Stored setting names and values must stay exactly as they are.

Every setting on this class has the same shape. A getter returns a cast of `this["Name"]` and a setter assigns `this["Name"] = value`, where `"Name"` is typed out by hand. Each string is written twice per property, sixteen times in all across `LockComPort`, `SwitchComPort`, `DoorUnlockTime`, `ForceMachineOptions`, `OpenAlarmDelay`, `OpenAlarmInterval`, `OpenAlarmDuration` and `IssueReturnAlarm`. The code in each accessor is plain, but the link between the key and the property it belongs to is held up only by convention.

That link matters because of how `ApplicationSettingsBase` works. It builds its collection of settings by reflecting over the public properties that carry the user-scoped attribute, and it names each setting after the property. The indexer the accessors call looks a setting up by that name. If the string does not match, the lookup does not quietly give a default. It throws a settings-property-not-found exception when it runs. So the string in each accessor has to equal the name of the property it sits in, letter for letter, and nothing checks this.

The dangers are ordinary ones. Someone renames a property through the IDE, and the literal inside it keeps the old name. Someone copies a property block to add a new setting and updates the name and default but misses one of the two literals. That leaves a getter that reads one setting and a setter that writes another. The code compiles in every one of these cases. The failure comes when a crib's settings window or the machine code first reads that value, which may be far from where the mistake was made.

The class already has the better idiom in it. The `_readOnly` array near the top lists `nameof(LockComPort)` and `nameof(SwitchComPort)` rather than string literals, and `IsReadOnly` compares against those. So the same file names its settings two ways: compiler-checked names in one place and free text in the other. I want the accessors to use `nameof(...)` as well. The key then comes from the property's own identifier, a rename carries it along, and a stale reference fails to build instead of failing in the field.

While I am on these lines I also want to drop the doubled parentheses around the casts. `((int)(this["DoorUnlockTime"]))` becomes `(int)this[nameof(DoorUnlockTime)]`. The cast binds the same way without the extra layers, because the indexer call is a primary expression and the cast applies to its result. The return statement needs no outer pair. This is the same idiom cleanup on the same lines, and it makes it easier to see at a glance which type each property unboxes to. It changes nothing about what the cast does. An `int` setting still unboxes an `int`, a `bool` still unboxes a `bool`, and a `string` is still a reference cast.

I considered other routes. One is a private constant string per setting, referenced from both accessors. That still leaves the constant's value free to drift from the property name, adds eight declarations, and fixes nothing that `nameof` does not fix better. Another is a small generic helper that takes the setting name from `CallerMemberName`, so each accessor would read like `Get<int>()`. That hides the key entirely and adds a new member and a new import. It also makes these accessors look unlike the pattern every other settings class in the solution probably follows. `nameof` keeps each accessor a direct, one-line call on the base indexer, which is what readers of a settings class expect.

I also looked at the string `"COMPORT"` in `GetChoices`. It is not a setting key. It is a substring test that offers the serial-port list to any property whose name contains that word. Replacing it with a list of `nameof` entries would change which names get choices, so it is a behaviour change rather than an idiom swap, and I leave it alone. The same goes for `SettingsKey = crib.ToString()` in `GetCribSettings`. That is the per-crib storage key, not a property name.

What must not change is the stored format. User-scoped settings are saved under the setting name, and the per-crib instances use the same names under a different settings key. `nameof(LockComPort)` evaluates at compile time to exactly `"LockComPort"`, the same characters as the literal it replaces, with the same casing. Every saved user config and every per-crib section keeps resolving to the same entries. Nothing on disk or in any central store needs migrating.

Take an example. A fresh `Settings` instance reads `LockComPort`. Today the getter calls `this["LockComPort"]`, finds the setting whose default is `COM1`, and returns `"COM1"`. With the change the getter calls `this[nameof(LockComPort)]`, which is the call `this["LockComPort"]` again, and it returns `"COM1"`. Setting `DoorUnlockTime = 2500` on a crib instance writes under `"DoorUnlockTime"` both before and after, and reading it back gives `2500` either way.

Now the case the change exists for. Suppose `OpenAlarmDelay` were renamed to `OpenAlarmDelayMs` and one of its literals left unedited. Today the build passes, the base class registers a setting called `OpenAlarmDelayMs`, and the first read of the property asks the indexer for `"OpenAlarmDelay"`, which throws because no such setting exists. With `nameof`, renaming the property through the IDE updates the reference too. A hand rename that misses it leaves `nameof(OpenAlarmDelay)` pointing at a member that no longer exists, which is a compile error.

Nothing else in the class needs to change for this. The attributes on each property stay as they are, including the defaults `COM1`, `COM2`, `4000`, `True`, three `0`s and `False`, since they drive the values and are separate from the key. The property names and types stay the same, so callers that read or bind these settings compile and behave as before. `GetDefaultSettings`, `GetCribSettings`, `IsReadOnly` and the other interface members do not touch these lines.

There is one edge to note. `nameof` yields the simple identifier, not a qualified name, so `nameof(LockComPort)` is `"LockComPort"` and never something like `"Settings.LockComPort"`. That is exactly what the indexer wants. `nameof` also needs C# 6, and the file already compiles with `nameof` in `_readOnly`, so the language version is not a concern.

A test should pin this down. It should make a new `Settings` and check that every property returns its declared default: `"COM1"`, `"COM2"`, `4000`, `true`, `0` for the three alarm timings, and `false`. That read alone exercises the key in every getter. It should then set a distinct value on each property and read it back, which proves each getter and setter pair agrees on the same key. Running the same round trip on an instance from `GetCribSettings` with a crib number guards the per-crib path. A separate check that every public settings property can be read without throwing is cheap, and it would catch a future mismatch even if `nameof` were bypassed.

In the end this touches only the accessor bodies of the eight properties, two lines each. The only effect a caller could see is that mistakes which used to surface as runtime exceptions now stop the build.

@@ -29,10 +29,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string LockComPort {
             get {
-                return ((string)(this["LockComPort"]));
+                return (string)this[nameof(LockComPort)];
             }
             set {
-                this["LockComPort"] = value;
+                this[nameof(LockComPort)] = value;
             }
         }
 
@@ -41,10 +41,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public string SwitchComPort {
             get {
-                return ((string)(this["SwitchComPort"]));
+                return (string)this[nameof(SwitchComPort)];
             }
             set {
-                this["SwitchComPort"] = value;
+                this[nameof(SwitchComPort)] = value;
             }
         }
 
@@ -53,10 +53,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public int DoorUnlockTime {
             get {
-                return ((int)(this["DoorUnlockTime"]));
+                return (int)this[nameof(DoorUnlockTime)];
             }
             set {
-                this["DoorUnlockTime"] = value;
+                this[nameof(DoorUnlockTime)] = value;
             }
         }
 
@@ -65,10 +65,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool ForceMachineOptions {
             get {
-                return ((bool)(this["ForceMachineOptions"]));
+                return (bool)this[nameof(ForceMachineOptions)];
             }
             set {
-                this["ForceMachineOptions"] = value;
+                this[nameof(ForceMachineOptions)] = value;
             }
         }
 
@@ -77,10 +77,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public int OpenAlarmDelay {
             get {
-                return ((int)(this["OpenAlarmDelay"]));
+                return (int)this[nameof(OpenAlarmDelay)];
             }
             set {
-                this["OpenAlarmDelay"] = value;
+                this[nameof(OpenAlarmDelay)] = value;
             }
         }
 
@@ -89,10 +89,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public int OpenAlarmInterval {
             get {
-                return ((int)(this["OpenAlarmInterval"]));
+                return (int)this[nameof(OpenAlarmInterval)];
             }
             set {
-                this["OpenAlarmInterval"] = value;
+                this[nameof(OpenAlarmInterval)] = value;
             }
         }
 
@@ -101,10 +101,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public int OpenAlarmDuration {
             get {
-                return ((int)(this["OpenAlarmDuration"]));
+                return (int)this[nameof(OpenAlarmDuration)];
             }
             set {
-                this["OpenAlarmDuration"] = value;
+                this[nameof(OpenAlarmDuration)] = value;
             }
         }
 
@@ -113,10 +113,10 @@
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool IssueReturnAlarm {
             get {
-                return ((bool)(this["IssueReturnAlarm"]));
+                return (bool)this[nameof(IssueReturnAlarm)];
             }
             set {
-                this["IssueReturnAlarm"] = value;
+                this[nameof(IssueReturnAlarm)] = value;
             }
         }
 
